ObjectData is meant to keep card ids and position ids as aligned pairs, but it hands out both underlying lists for anyone to change. If code adds, removes or replaces an entry in only one of them, Size, which counts position ids only, no longer matches the card ids. Saving then reads past the end of the card ids, or silently drops entries, and the saved layout no longer restores the board that was stored. Please make the pairing impossible to break from outside. Reading ids by index must keep working, and there must still be a way to replace, remove or clear whole pairs.

ObjectData keeps two private lists, _CardId and _PositionId. The CardId and PositionId properties return those same List<int> instances. Append is the only method that grows them, and it adds to both at once. Size returns _PositionId.Count. The class's own doc comment already admits the hole. Because both lists are exposed directly, a caller that changes only one of them makes Size disagree with CardId.

That is a real defect, not just a style point. The saving side writes pairs under keys built from kd plus "_CI_" and "_PI_" plus an index i. It reads od.CardId[i] and od.PositionId[i], probably in a loop bounded by Size. PlayController also loops i from 0 while i < _StartData.Size. Take three pairs and suppose some code calls CardId.RemoveAt(0). CardId now has 2 entries, PositionId has 3, and Size is 3. At i = 2 the read od.CardId[2] throws ArgumentOutOfRangeException in the middle of a save. Now suppose the stray RemoveAt hit PositionId instead. Size drops to 2 and the third card id is never written. Worse, every remaining card id sits one slot off from its position id, so a later load restores a scrambled layout with no error at all. Nothing at the point of the mistake signals it. The damage shows up only at save or load time.

The right fix is to make ObjectData the only thing that can change the lists. Every mutation must then touch both of them in the same call. I could leave the properties as they are and make Size return the smaller of the two counts. That would hide the out-of-range read, but it would still drop data and still leave pairs shifted against each other. It treats the symptom. I could also return a fresh copy of each list from the getters. That keeps the type, but any caller that mutates the copy would see its change vanish without warning. That is worse than the current bug.

So I want CardId and PositionId to return read-only views of the live lists. List<T>.AsReadOnly gives a ReadOnlyCollection<int> that wraps the list and does not copy it. Anything appended later through Append is visible through the view right away. I create the two views once, in a new parameterless constructor, and keep them in fields. A field initializer cannot refer to another instance field, so the constructor is the natural place for this. Creating the views once also avoids making a new wrapper on every property read.

The declared return type becomes System.Collections.Generic.IList<int> rather than ReadOnlyCollection<int>. The known uses only index into the lists and take Size, and both od.CardId[i] and od.PositionId[i] compile against IList<int> with the same results. Code elsewhere that probably still calls Add, RemoveAt, Clear or assigns through the indexer keeps compiling against IList<int>. At runtime it gets a NotSupportedException at the exact line that would have broken the pairing. That is the loud failure I want. Code that stores the property into a variable typed List<int> would stop compiling. That still has to be checked across the program, but the known uses do no such thing.

Taking away direct mutation means I must offer the legitimate operations as paired methods, or anything that edits a layout has no way to do it. I add three. Set(index, cid, pid) replaces both halves of one pair. RemoveAt(index) removes a pair from both lists. Clear() empties both lists. Append stays exactly as it is. Each of the new methods changes both lists in one call, so no sequence of public calls can leave them with different lengths.

For Set and RemoveAt I check the index against _PositionId.Count first. I throw ArgumentOutOfRangeException naming "index" before touching either list. List<int> would throw the same exception type on its own, at the first statement, before the second list is touched. So the explicit check mainly documents the contract and keeps the guarantee plain to a reader. A negative index and an index equal to Size are the two boundaries. Both are rejected and both lists stay as they were.

Size keeps its body and still returns _PositionId.Count. Since the lists can no longer diverge, that count now also equals the number of card ids. Its doc comment claims the opposite, so it has to change. I rewrite it to say that Size is the number of stored pairs and that both lists always hold that many entries.

Two other comments become false and need mending. The class summary says Append is the only method that grows the lists. That is still true, but it no longer describes the real rule, which is that only this class's methods change the lists and each changes both. The file header says ObjectData pairs ids in two parallel lists that Storage reads and writes. I add that outside code sees them read-only and can change them only through ObjectData's paired methods. The header's remark about Storage and PlayerPrefs stays as it is, because saving and loading do not change.

Nothing about the stored format changes. The keys, the order of the pairs and the values written are the same as before for any ObjectData that was consistent. A consistent ObjectData, such as one built only through Append, which is how loading builds it, behaves exactly as it does today. Three Append calls followed by a save still write indices 0, 1 and 2 with matching ids.

As for edge cases, an empty ObjectData has Size 0 and two empty views. Clear on it is harmless. RemoveAt(0) and Set(0, …) on it throw ArgumentOutOfRangeException. The views stay valid after Clear, because they wrap the same list objects, which are cleared in place and never replaced. That is why I keep the list fields as they are and never reassign them.

A test should pin down several things. After three Appends, CardId and PositionId both have Count 3 and index to the appended values. Calling Add or RemoveAt on either view throws NotSupportedException, and Size and both counts stay at 3 afterwards. RemoveAt(1) leaves Size 2, with the first and third pairs still matched in order. Set(0, 9, 8) changes exactly entry 0 of each list. Set and RemoveAt with -1 or Size throw ArgumentOutOfRangeException and change nothing. Clear leaves Size 0 while the earlier views report Count 0.

One more behaviour to note is that a view captured before an Append sees the new entry afterwards. Callers that held onto CardId across an Append, as they could with the raw list, keep seeing current data.

@@ -2,7 +2,9 @@
  * Plain data types for moves, undo history and saved card layouts, plus declarations of types for
  * the ad and text libraries. MoveData and UndoData are small records holding a board position.
  * UndoBehaviour keeps UndoData entries last in, first out. ObjectData pairs card ids with position
- * ids in two parallel lists, which Storage reads from and writes to PlayerPrefs. The
+ * ids in two parallel lists, which Storage reads from and writes to PlayerPrefs. Outside code sees
+ * those lists read-only and changes them only through ObjectData's own methods, each of which
+ * changes both lists together so that the pairs cannot drift apart. The
  * GoogleMobileAds and TMPro declarations carry no behaviour of their own.
  */
 namespace ud {
@@ -86,27 +88,45 @@
 
     /// <summary>
     /// Card ids and position ids kept in two lists, where entry i of one belongs with entry i of
-    /// the other. Append is the only method here that grows them, and it adds to both together.
+    /// the other. Only the methods of this class change the lists, and each of them changes both
+    /// together, so every card id always has its position id at the same index.
     /// </summary>
     internal class ObjectData {
         private System.Collections.Generic.List<int> _CardId = new System.Collections.Generic.List<int>();
         private System.Collections.Generic.List<int> _PositionId = new System.Collections.Generic.List<int>();
-
-        public System.Collections.Generic.List<int> CardId {
+        private System.Collections.ObjectModel.ReadOnlyCollection<int> _CardIdView;
+        private System.Collections.ObjectModel.ReadOnlyCollection<int> _PositionIdView;
+
+        public ObjectData() {
+            this._CardIdView = this._CardId.AsReadOnly();
+            this._PositionIdView = this._PositionId.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only view of the card ids, kept up to date with every change made through this
+        /// class. Reading by index works; adding, removing or replacing entries through the view
+        /// throws NotSupportedException, because that would break the pairing with PositionId.
+        /// </summary>
+        public System.Collections.Generic.IList<int> CardId {
             get {
-                return this._CardId;
-            }
-        }
-
-        public System.Collections.Generic.List<int> PositionId {
+                return this._CardIdView;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the position ids, kept up to date with every change made through this
+        /// class. Reading by index works; adding, removing or replacing entries through the view
+        /// throws NotSupportedException, because that would break the pairing with CardId.
+        /// </summary>
+        public System.Collections.Generic.IList<int> PositionId {
             get {
-                return this._PositionId;
-            }
-        }
-
-        /// <summary>
-        /// Counted from PositionId. Both lists are exposed directly, so a caller that changes only
-        /// one of them makes Size disagree with CardId.
+                return this._PositionIdView;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored pairs. Both lists always hold exactly this many entries, so indices
+        /// below Size are valid for CardId and PositionId alike.
         /// </summary>
         public int Size {
             get {
@@ -117,6 +137,39 @@
         public void Append(int cid, int pid) {
             this._CardId.Add(cid);
             this._PositionId.Add(pid);
+        }
+
+        /// <summary>
+        /// Replaces both halves of the pair at index. Throws ArgumentOutOfRangeException when
+        /// index is negative or not below Size, leaving both lists unchanged.
+        /// </summary>
+        public void Set(int index, int cid, int pid) {
+            if (index < 0 || index >= this._PositionId.Count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            this._CardId[index] = cid;
+            this._PositionId[index] = pid;
+        }
+
+        /// <summary>
+        /// Removes the pair at index from both lists. Throws ArgumentOutOfRangeException when
+        /// index is negative or not below Size, leaving both lists unchanged.
+        /// </summary>
+        public void RemoveAt(int index) {
+            if (index < 0 || index >= this._PositionId.Count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            this._CardId.RemoveAt(index);
+            this._PositionId.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every pair. Views obtained earlier from CardId and PositionId stay valid and
+        /// report no entries afterwards.
+        /// </summary>
+        public void Clear() {
+            this._CardId.Clear();
+            this._PositionId.Clear();
         }
     }
 }
